When the overworld painter cannot do what its inspector settings ask, it usually gives up without saying so. The map edge is left open, the cliff plateau quietly becomes a flat border, a gate is never carved, a desert is painted as grass, and enemies or stamps come up short. A stamp bigger than the map crashes Generate with an index or argument exception. The one warning it does give does not say which required field is missing. Each of these cases should produce a clear console warning that names the setting and the fallback, and clicking it should select the generator. An oversized stamp should be skipped instead of crashing the run.

Generate has one up-front check. If the Ground tilemap or the grass tile is missing, it logs "assign at least the Ground tilemap and a Grass tile" and returns. That message does not say which of the two is missing. It passes no context object either, so in a scene with several painters the console entry does not lead back to the one that failed. After that check the method runs to the end and reports success with its closing "painted a WxH map" line, even when large parts of the request were dropped on the way.

The border section shows the pattern most clearly. `cliffs` is true only when `mountainBorder` is on and `mtnFill` has at least one tile. `useBorder` needs `borderEdges`, an `overlay`, and either a `borderTile` or cliffs. Several setups pass none of these tests without any report. Turning on Mountain Border with empty cliff sets drops back to the flat border tile. Turning on Border Edges without an Overlay builds no wall at all, so the black void past the edge shows, which the `borderEdges` tooltip says the option exists to prevent. The gate is carved only inside `if (useBorder)`, so Border Gate does nothing when no wall is built. The thickness is clamped to `cliffs ? 3 : 1` up to `Mathf.Min(W, H) / 2`. A user who asks for thickness 1 with cliffs on a 60x40 map silently gets 3. A user who asks for 25 silently gets 20.

The biome step has the same gap. The comment says a dry biome whose sand or snow tile is missing falls back to grass but still runs dry. That means a Desert map with no `sandTile` comes out as a grass field with no water, no paths and no flowers, which looks like a broken grassland with nothing to explain it.

Enemy scattering stops a kind after `count * 20` tries. The comment admits that a kind can stop short of its count, but nothing tells the user. When there are no open cells at all, the whole block is skipped because of the `openCells.Count > 0` test, and requested enemies vanish without a word. Stamp scattering also stops at `target * 25 + 50` attempts, and its comment already says a crowded map can end with fewer.

The one actual crash is in `ScatterStamps`. The origin comes from `rng.Next(0, W - fw + 1)`, and the same form is used for height. For a stamp wider than the map plus one, say a 70-wide stamp on a 60-wide map, that is `Next(0, -9)`, which throws ArgumentOutOfRangeException because the maximum is below the minimum. For a stamp exactly one wider than the map, `Next(0, 0)` returns 0, and `FootprintFree` then reads `t[60, ...]` on a 60-column grid and throws IndexOutOfRangeException. Either way Generate dies part-way. By then `ClearArea` has already wiped the area and the ground has already been painted, so the user is left with half a map and a stack trace that points at array indexing.

My plan is one small instance helper that logs a warning prefixed with the class name and the GameObject's `name`, with `this` as the context. Every new message goes through it, and so does the rewritten up-front warning. The messages then look the same across the file, and clicking any of them selects the generator that produced it. I keep these as warnings and not errors. Every one of these cases still leaves a usable, if reduced, map, and the painter is meant to be run and refined by hand. I also stay away from throwing exceptions for configuration problems. The oversized stamp is the only case that fails hard today, and the right response there is to skip that one stamp and keep painting.

For the initial check, the message names exactly what is missing: the Ground tilemap, a Grass tile, or both. It still returns before `ClearArea`, so nothing is erased. With only the grass tile unset on a GameObject called "Painter", the console now reads "OverworldGenerator (Painter): nothing was painted — assign a Grass tile in the inspector." The old text was the generic "assign at least the Ground tilemap and a Grass tile."

For the biome, a warning goes next to the `baseTile` choice when Desert lacks `sandTile` or Snow lacks `snowTile`. It says grass is used and the map still runs dry. Props are left alone. An empty `desertTrees` array may well be intentional, and that case is not a fallback in the same sense.

For the border, the warnings go right after `thickness` is computed, before anything is painted. Mountain Border without cliff sets reports the fall back to the flat tile. Border Edges that cannot build a wall reports why: no Overlay, or neither a Border Tile nor cliff sets. When the wall is built but `thickness` differs from `borderThickness`, the warning gives the allowed range and the value used. With W=60, H=40, cliffs on and a request of 1, it reads "Border Thickness 1 is outside 3..20 for this map, so 3 is used." Border Gate with no wall reports that no road is carved. If cliffs are missing and there is also no border tile, two warnings appear, one for the cliff fallback and one for the open edge. That is accurate, since both things did happen.

For enemies, I move `i` and `tries` out of the `for` header so they survive the loop. After each kind, if `i < es.count`, a warning gives how many were placed, out of how many, and after how many tries. A new `else if` covers the case with no open cells. It warns only when some entry actually asks for enemies, which `Array.Exists` checks over `scatterEnemies`; `System` is already imported. A count of zero or a negative count never triggers anything. I update the comment about stopping short so it stays true.

For stamps, right after `fw` and `fh` are known, a stamp with `fw > W` or `fh > H` is skipped with a warning that gives both sizes. This happens before `target` is computed and before any random draw. After the placement loop, a warning fires when `placed < target`. For the 3x3 example in the existing comment, a crowded map that stops at 9 of 13 would say so and give the attempt count. I identify the stamp by interpolating `ss.stamp` directly. That does not depend on how the stamp type names itself, and for a Unity asset it gives its name and type.

Determinism matters here. The comment on `rng` warns that adding or reordering a draw changes every later choice for the same seed. None of the new code draws from `rng`. The enemy loop keeps exactly the same sequence of `rng.Next(openCells.Count)` calls, because only where the counters are declared changes. Skipping an oversized stamp avoids draws that today end in an exception, so no seed that currently produces a map produces a different one. The cliff plateau look comes from the position hash, not the generator, so it is unaffected too.

One existing use builds a painter with a 0.02-density tree stamp and four wolves. That use still compiles and gets the same map. At most it may now see a shortfall warning if the map is crowded, and Unity test runners do not fail on warnings. A test should check that a stamp one column wider than the map no longer throws and logs the skip warning. It should check that a wolf count far beyond the open cells logs the "placed only" message with the number actually placed. It should check that Mountain Border with empty sets warns and still paints the flat border. It should check that Border Edges with no Overlay warns about the open edge. Finally, it should check that the same seed with valid settings reproduces identical tiles and enemy positions before and after this work.

@@ -185,7 +185,10 @@
         {
             if (ground == null || grassTile == null)
             {
-                Debug.LogWarning("OverworldGenerator: assign at least the Ground tilemap and a Grass tile.");
+                // Name exactly what is missing; nothing has been cleared yet at this point.
+                string missing = ground == null && grassTile == null ? "the Ground tilemap and a Grass tile"
+                               : ground == null ? "the Ground tilemap" : "a Grass tile";
+                Warn($"nothing was painted — assign {missing} in the inspector.");
                 return;
             }
             // Clearing uses the current width and height, so it covers exactly the area about to
@@ -215,6 +218,10 @@
             TileBase baseTile = biome == Biome.Desert && sandTile != null ? sandTile
                               : biome == Biome.Snow   && snowTile != null ? snowTile
                               : grassTile;
+            if (biome == Biome.Desert && sandTile == null)
+                Warn("Desert biome has no Sand Tile, so the ground falls back to grass (the map still runs dry: no water, paths or flowers).");
+            else if (biome == Biome.Snow && snowTile == null)
+                Warn("Snow biome has no Snow Tile, so the ground falls back to grass (the map still runs dry: no water, paths or flowers).");
             TileBase[] baseDetail = dry ? null : grassDetailTiles;   // detail avoids the grass sprite on sand/snow
             if (dry) { hadWater = false; hadDirt = false; }
             // Forest doubles the tree density; deserts and snow thin out to bare ground.
@@ -256,6 +263,17 @@
             // side, hence the minimum of 3. The upper bound is half the shorter side: 60x40 allows
             // at most 20.
             int thickness = Mathf.Clamp(borderThickness, cliffs ? 3 : 1, Mathf.Min(W, H) / 2);
+            // Report every border request that cannot be honoured as asked, before painting.
+            if (borderEdges && mountainBorder && !cliffs)
+                Warn("Mountain Border is on but the cliff tile sets are empty (Mtn Fill needs at least one tile), so the flat Border Tile is used instead.");
+            if (borderEdges && !useBorder)
+                Warn(overlay == null
+                    ? "Border Edges is on but there is no Overlay tilemap to paint the wall on, so the map edge is left open."
+                    : "Border Edges is on but neither a Border Tile nor cliff tile sets are assigned, so the map edge is left open.");
+            else if (useBorder && thickness != borderThickness)
+                Warn($"Border Thickness {borderThickness} is outside {(cliffs ? 3 : 1)}..{Mathf.Min(W, H) / 2} for this map, so {thickness} is used.");
+            if (borderGate && !useBorder)
+                Warn("Border Gate is on but no border wall is built, so no gate road is carved.");
             if (useBorder)
             {
                 for (int y = 0; y < H; y++)
@@ -392,11 +410,14 @@
                 Transform pack = new GameObject("GeneratedEnemies").transform;
                 pack.SetParent(transform, false);
                 foreach (EnemyScatter es in scatterEnemies)
-                    for (int i = 0, tries = 0; i < es.count && tries < es.count * 20; tries++)
+                {
+                    int i = 0, tries = 0;
+                    for (; i < es.count && tries < es.count * 20; tries++)
                     {
                         // Cells are drawn with replacement and may repeat. The occupied flag and
                         // the Solid check reject taken or blocked cells. After count × 20 tries a
-                        // kind stops short of its count, and a count of 0 places nothing.
+                        // kind stops short of its count (and a warning reports the shortfall), and
+                        // a count of 0 places nothing.
                         Vector3Int c = openCells[rng.Next(openCells.Count)];
                         if (occupied[c.x - a.xMin, c.y - a.yMin] || (solid != null && solid.HasTile(c))) continue;
                         // Marking the cell keeps later enemies of any kind off it.
@@ -409,7 +430,12 @@
                         spawn.wanderRadius = es.wanderRadius > 0f ? es.wanderRadius : 2.5f;
                         i++;
                     }
-            }
+                    if (i < es.count)
+                        Warn($"placed only {i} of {es.count} {es.kind} enemies after {tries} tries — the open grass is too crowded or blocked. Lower the count or open up the map.");
+                }
+            }
+            else if (openCells.Count == 0 && scatterEnemies != null && Array.Exists(scatterEnemies, es => es.count > 0))
+                Warn("enemies were requested but the map has no open grass to put them on, so none were placed.");
 
             Debug.Log($"OverworldGenerator: painted a {W}x{H} map (seed {seed}). Refine by hand or change the seed.");
         }
@@ -428,9 +454,16 @@
             {
                 if (ss.stamp == null || ss.density <= 0f) continue;
                 int fw = Mathf.Max(1, ss.stamp.size.x), fh = Mathf.Max(1, ss.stamp.size.y);
+                // A footprint larger than the grid has no valid origin; skip it rather than let the
+                // origin draw or the footprint test run out of range.
+                if (fw > W || fh > H)
+                {
+                    Warn($"stamp {ss.stamp} is {fw}x{fh}, larger than the {W}x{H} map, so it was skipped.");
+                    continue;
+                }
                 // For example, density 0.05 on a 60x40 map with a 3x3 stamp asks for round(0.05 ×
                 // 2400 / 9) = 13 stamps. That allows up to 13 × 25 + 50 = 375 attempts, and a
-                // crowded map can end with fewer.
+                // crowded map can end with fewer, which a warning reports.
                 int target = Mathf.RoundToInt(ss.density * densityMul * (W * H) / (fw * fh));   // density = fraction of the map covered
                 int placed = 0, attempts = 0, maxAttempts = target * 25 + 50;   // scale retries with how dense we ask for
                 while (placed < target && attempts < maxAttempts)
@@ -452,6 +485,8 @@
                     MoveCanopyToOverhead(ss.stamp, origin, L);
                     placed++;
                 }
+                if (placed < target)
+                    Warn($"placed only {placed} of {target} {ss.stamp} stamps after {attempts} attempts — not enough free grass for density {ss.density}.");
             }
         }
 
@@ -667,6 +702,10 @@
             solid.SetTile(c, solidMarkerTile != null ? solidMarkerTile : fallback);
         }
 
+        /// <summary>Report a setup problem against this generator, so clicking the console
+        /// entry selects the painter that produced it.</summary>
+        void Warn(string message) => Debug.LogWarning($"OverworldGenerator ({name}): {message}", this);
+
         static void Place(Tilemap map, Vector3Int c, TileBase tile) { if (map != null && tile != null) map.SetTile(c, tile); }
         static bool HasArray(TileBase[] arr) => arr != null && arr.Length > 0;
         /// <summary>
